A single disturbed telegram on the EASYBus line makes a transfer fail at once, and every caller has to write its own loop to send the command again. The bus object should be able to repeat a failed transfer itself, as often as the caller sets. By default it must still send each command exactly once, so existing programs behave as before.

Today `Übertragen` builds the outgoing packet once and hands it to `SendeDatenPaketUeberSchnittstelle`. If sending succeeds, it fetches the answer with `HoleDatenPaketVonSchnittstelle` and takes the error from `privEmpfangenesDatenPaket.FehlerCode()`. Whatever comes back from that one attempt is the result. On a real two-wire bus, a collision, a slow device or a checksum error in the reply is common and usually passes. The method gives the caller no way to ask for another attempt. The natural place for a repeat is inside the transfer, where the packet is built and the answer is read, not in every application.

I am adding a `Wiederholungen` property to `EASYBus`. It is a byte counting the extra attempts after the first, backed by a private field that the constructor sets to 0. The send/receive part of `Übertragen` becomes a do/while loop. It runs once, then again while `privFehlerMeldung` is not `OK` and the attempt count is still within `privbyWiederholungen`. I prefer a property to a new parameter on `Übertragen`. A new parameter would change the signature that existing calls use, such as `bus.Übertragen(1, eEASYBusBefehl.AnzeigeWertLesen, 0, 0, out paket)`. It would also force the retry choice onto every single call, when it really belongs to the line as a whole.

Each pass of the loop creates a fresh `privEmpfangenesDatenPaket` with the extended protocol version and rebuilds the sent packet via `EASYBusDatenPaket`. Rebuilding matters because the sent packet goes to the send and receive helpers by `ref`, so they may change it. It also means a failed send on a later attempt can't leave the answer from an earlier failed attempt in `outDatenPaket`. The `new clEASYBusDatenPaket()` at the top of the method stays. The port logging still relies on it when the port is closed. The logging block runs after the loop, so it records only the last attempt. That is acceptable, because the final state is what the caller receives. The loop retries on any error that is not `OK`. An error the device reports on purpose just costs the extra attempts and is then returned unchanged.

Examples: with `Wiederholungen` left at 0, a command whose reply fails the check gets one attempt and returns that error, the same as today. With `Wiederholungen = 2`, if the first reply is broken and the second is fine, there are two attempts, the result is `OK`, and the caller gets the good packet. With `Wiederholungen = 2` and every reply broken, there are three attempts, and the error of the third is returned. When the port is closed, the loop is never reached and `PortNichtBereit` comes back as before.

A test should pin down three things. The default is 0. A closed port still returns `PortNichtBereit` whatever `Wiederholungen` is set to. With a device present, a normal read still returns `OK` after setting a retry count.

@@ -13,6 +13,7 @@
         private clEASYBusDatenPaket privEmpfangenesDatenPaket;
         private EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen privFehlerMeldung;
         private bool privbPortIstOffen;
+        private byte privbyWiederholungen;
 
         public EASYBus()
         {
@@ -20,6 +21,17 @@
             privEmpfangenesDatenPaket = new clEASYBusDatenPaket();
             privFehlerMeldung = EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.NichtInitialisiert;
             privbPortIstOffen = false;
+            privbyWiederholungen = 0;
+        }
+
+        /// <summary>
+        /// Anzahl der zusätzlichen Übertragungsversuche, wenn ein Kommando nicht fehlerfrei beantwortet wurde.
+        /// Default ist 0, d.h. jedes Kommando wird genau einmal gesendet.
+        /// </summary>
+        public byte Wiederholungen
+        {
+            get { return privbyWiederholungen; }
+            set { privbyWiederholungen = value; }
         }
         /// <summary>
         /// Schaltet eine ausführliche Portaufzeichnung ein, oder aus - defaultmässig ist die Portaufzeichnung aus.
@@ -104,15 +116,23 @@
             if (privbPortIstOffen == true)
             {
                 privGesendetesDatenPaket.ProtocolVersion = eProtocol.GALRERIOExtendedProtocol;
-                privEmpfangenesDatenPaket.ProtocolVersion = eProtocol.GALRERIOExtendedProtocol;
-                privGesendetesDatenPaket.EASYBusDatenPaket(inbyAdresse, inEASYBusBefehl, indblFloatWert,
-                    ini32IntegerWert, PegelWandler);
-                privFehlerMeldung = SendeDatenPaketUeberSchnittstelle(ref privGesendetesDatenPaket);
-                if (privFehlerMeldung == EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK)
-                {
-                    privEmpfangenesDatenPaket = HoleDatenPaketVonSchnittstelle(ref privGesendetesDatenPaket);
-                    privFehlerMeldung = privEmpfangenesDatenPaket.FehlerCode();
-                }
+                int iVersuch = 0;
+                do
+                {
+                    // Bei jedem Versuch ein frisches Empfangspaket, damit keine Antwort eines vorherigen Versuchs übrig bleibt
+                    privEmpfangenesDatenPaket = new clEASYBusDatenPaket();
+                    privEmpfangenesDatenPaket.ProtocolVersion = eProtocol.GALRERIOExtendedProtocol;
+                    privGesendetesDatenPaket.EASYBusDatenPaket(inbyAdresse, inEASYBusBefehl, indblFloatWert,
+                        ini32IntegerWert, PegelWandler);
+                    privFehlerMeldung = SendeDatenPaketUeberSchnittstelle(ref privGesendetesDatenPaket);
+                    if (privFehlerMeldung == EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK)
+                    {
+                        privEmpfangenesDatenPaket = HoleDatenPaketVonSchnittstelle(ref privGesendetesDatenPaket);
+                        privFehlerMeldung = privEmpfangenesDatenPaket.FehlerCode();
+                    }
+                    iVersuch++;
+                }
+                while (privFehlerMeldung != EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK && iVersuch <= privbyWiederholungen);
                 outDatenPaket = privEmpfangenesDatenPaket;
             }
             else
